Certificate validation only works against responders that put their own certificate path status extension into each single response. A standard OCSP responder that answers with the normal good, revoked or unknown status and no such extension makes VerifyResponse fail with a null dereference. The caller then only sees the generic validation error. The status the responder actually sent is never read.

Validation should accept such replies and return Good, Revoked or Unknown from the standard status. When the extension is present, the result must stay exactly as it is today. The log should say when and why a certificate was revoked.

Today VerifyResponse, for a Successful reply with exactly one single response, goes straight to `basicOcspResp.Responses[0].SingleExtensions.GetExtension(new DerObjectIdentifier("1.2.392.200010.10.8")).Value`. The comment above that line already admits that a missing extension makes GetExtension return null and the `.Value` access throw. The same happens one step earlier when the single response has no extensions at all, because SingleExtensions is then null. Either way the NullReferenceException is caught in ValidateOCSP and rethrown as MCE2088. The window that calls ValidateOCSP and compares the result against Good gets an exception instead of a status.

The cause is that the whole status decision rests on that one proprietary extension. A single response always carries a certificate status of its own: good, revoked with a time and an optional reason, or unknown. The code never looks at it. So a perfectly valid reply from a plain RFC-style responder is treated as a failure, even though it states the answer clearly.

What I want is a fallback, not a replacement. When the extension is there, the reply must be read byte for byte as it is now. That means the same index 3 switch, the same Good for code 0, the same Revoked for any other one-byte code or any two-byte code, and the same Unknown with 999. The same log lines must come out too. Only when the extension is absent should the standard status decide. I considered letting the standard status always win, or combining both. But that would change results for responders that already work, and the task explicitly asks for those to stay as they are. Reading the extension first keeps every existing Good, Revoked and Unknown identical.

To keep VerifyResponse readable I am pulling the existing byte parsing out into its own method, ReadCertPathStatus. It takes the extension's octet string and returns the enum. Its body is the current logic moved unchanged: the certPathStatus log line, GetEncoded, the byte 3 switch, the byte swap for BitConverter, and the two trailing log lines with ResultString. Its log prefix stays "VerifyResponse", so the trace file looks the same as before. The comment in ResultString that says its codes come from VerifyResponse becomes slightly wrong after the move, so I am pointing it at the new method.

The lookup itself becomes null-safe. I read SingleExtensions into a local, call GetExtension only when that local is not null, and branch on whether the resulting X509Extension is null. I am deliberately using the same SingleExtensions and GetExtension calls the code already makes, rather than another accessor, so nothing new is assumed about the library surface. The identifier moves into a static readonly DerObjectIdentifier field, CertPathStatusOid, next to the trace source. It is no longer built inline. The request-side identifiers in CreateSingleRequestExtension are not part of this task, so they stay as they are.

The fallback is a second new method, ReadStandardStatus, which takes the SingleResp. It calls GetCertStatus. The library returns null for good, which is also the value of CertificateStatus.Good, so I compare against that constant rather than a bare null to make the intent plain. A RevokedStatus gives Revoked. An UnknownStatus gives Unknown. Any other status object the client does not recognise also gives Unknown, because returning Good for something unrecognised would be wrong. I hold the status in an object-typed local so that the comparison and the `is RevokedStatus revoked` pattern work whatever static type GetCertStatus declares. The file already uses `using var`, so pattern variables fit its language level.

For the log, ReadStandardStatus writes ThisUpdate in the sortable "u" format. For a revoked certificate it also writes RevocationTime and, when HasRevocationReason is true, the reason. To make the reason readable I am adding RevocationReasonString. It maps the CrlReason constants from the X.509 namespace, which is already imported, to their usual names, and falls back to the bare number for anything else, including the unassigned value 7. For a good certificate I reuse ResultString(0), so the same "正常" line appears whichever path produced Good. I am not adding new resource messages, because the resource project lives outside this file. The new unknown and revoked lines are plain literals, in the same way ResultString's case 0 already is.

Several things do not change. The signature checks in VerifyResponder and the embedded-certificate check at the top of the Successful case come before any status reading and are untouched. A reply with zero or several single responses still leaves result at Unknown, as the comment at the top of VerifyResponse says. Every non-Successful status still throws its own resource message. Malformed extensions are also left alone. If the extension is present but too short for index 3 or 5, the moved code still throws IndexOutOfRange and ends in MCE2088 exactly as today, because softening that would change existing outcomes.

Here is one example. A responder returns a Successful basic response with one SingleResp, a good status and no single extensions. Today SingleExtensions is null, the chained call throws, and the caller gets an exception with message MCE2088. With the fallback, the extension lookup gives null, ReadStandardStatus sees CertificateStatus.Good, logs thisUpdate and the normal message, and ValidateOCSP returns Good. The window therefore proceeds instead of showing an error.

A second example is a reply that carries the extension, whose encoded bytes have 1 at index 3 and 0 at index 4. Today that gives ocsp_status 0 and Good. With the new lines the extension is found, ReadCertPathStatus runs the same comparisons, and the result is again Good with the same three log lines. If index 3 is 2 and indexes 4 and 5 are 0x01 and 0x2D, both the old and new code produce 301 and Revoked. A revoked standard reply with reason 1 and no extension, which today throws, now returns Revoked and logs "keyCompromise" with the revocation time.

The change a caller notices is exactly that: replies without the path status extension now return a status instead of throwing MCE2088. Nothing that succeeded before returns a different value. The public signatures of ValidateOCSP, PostAsync and CreateInstance and the enum are untouched, so the existing calls from the windows and from the test fixture compile and behave as before. The header comment of the class and the summary of VerifyResponse are updated to describe the two ways the status is read.

Tests should pin down both paths and the boundary between them. Four cases cover the standard path: a good single response with no extensions gives Good, a revoked one with and without a reason gives Revoked, an unknown one gives Unknown, and a single response that has extensions but not the path status one also falls back. For the existing path, one case should prove that the extension still wins when both are present. For example, an extension saying 0 together with a revoked standard status should still return Good, so that the precedence is documented rather than accidental. Another case should keep the two-byte 301 example returning Revoked.

Building these replies needs a BasicOcspRespGenerator signing with the CA key. That way VerifyResponder passes, and the tests exercise status reading rather than signature rejection.

@@ -3,7 +3,9 @@
  * subject and CA certificates, and CreateOCSPPackage builds an encoded request carrying a random
  * nonce and both certificates as per-request extensions. PostAsync sends the request over the
  * shared static HttpClient, VerifyResponder checks who signed the reply and whether the nonce
- * matches, and VerifyResponse maps the reply to CertificateStatusEnum. CreateInstance must run
+ * matches, and VerifyResponse maps the reply to CertificateStatusEnum, reading the certificate path
+ * status extension when the responder sends one and the standard good, revoked or unknown status
+ * otherwise. CreateInstance must run
  * before any validation, because it is the only place that assigns httpClient; it also wires the
  * log listener and log level into the shared trace source. Failures surface as exceptions carrying
  * resource messages, and ValidateOCSP wraps all of them in one outer exception.
@@ -49,6 +51,12 @@
         private static readonly TraceSource appTrace = new TraceSource("OcspClient");
 
         /// <summary>
+        /// Identifier of the per-response certificate path status extension; when a single response
+        /// carries it, its encoded bytes decide the result instead of the standard status.
+        /// </summary>
+        private static readonly DerObjectIdentifier CertPathStatusOid = new DerObjectIdentifier("1.2.392.200010.10.8");
+
+        /// <summary>
         /// 証明書有効性確認結果ID
         /// </summary>
         public enum CertificateStatusEnum
@@ -195,7 +203,7 @@
         /// <returns></returns>
         private static string ResultString(int status)
         {
-            // Maps a status code from VerifyResponse to a log message; codes not listed, including
+            // Maps a status code from ReadCertPathStatus to a log message; codes not listed, including
             // the 999 default, give an empty string.
             string result = "";
 
@@ -237,6 +245,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 失効理由コードをログ用の文字列に変換する
+        /// </summary>
+        /// <param name="reason">CRL失効理由コード</param>
+        /// <returns></returns>
+        private static string RevocationReasonString(int reason)
+        {
+            // Codes not listed, including the unassigned value 7, are logged as their number.
+            switch (reason)
+            {
+                case CrlReason.Unspecified:
+                    return "unspecified";
+                case CrlReason.KeyCompromise:
+                    return "keyCompromise";
+                case CrlReason.CACompromise:
+                    return "cACompromise";
+                case CrlReason.AffiliationChanged:
+                    return "affiliationChanged";
+                case CrlReason.Superseded:
+                    return "superseded";
+                case CrlReason.CessationOfOperation:
+                    return "cessationOfOperation";
+                case CrlReason.CertificateHold:
+                    return "certificateHold";
+                case CrlReason.RemoveFromCrl:
+                    return "removeFromCRL";
+                case CrlReason.PrivilegeWithdrawn:
+                    return "privilegeWithdrawn";
+                case CrlReason.AACompromise:
+                    return "aACompromise";
+                default:
+                    return reason.ToString();
+            }
         }
 
         /// <summary>
@@ -317,6 +360,7 @@
 
         /// <summary>
         /// OCSPレスポンスを検証する
+        /// 証明書パス検証状態拡張があればそれを、なければ標準の証明書状態を読み取る
         /// </summary>
         /// <param name="ocspResponse"></param>
         /// <returns></returns>
@@ -354,56 +398,23 @@
 
                     if (basicOcspResp.Responses.Length == 1)
                     {
-                        // Reads the per-response extension with this identifier; if it is missing,
-                        // GetExtension returns null and the .Value access throws.
-                        Asn1OctetString extension = basicOcspResp.Responses[0].SingleExtensions.GetExtension(new DerObjectIdentifier("1.2.392.200010.10.8")).Value;
-
-                        appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} certPathStatus : {1}",
-                            "VerifyResponse", extension));
-
-                        // GetEncoded returns the full encoding of the octet string, so the indexes
-                        // below count from the start of that encoding, header bytes included.
-                        byte[] respbyte = extension.GetEncoded();
-
-                        int ocsp_status = 999;
-
-                        // Byte 3 selects how the status code is read: 1 means a one-byte code at
-                        // index 4, where 0 is Good and anything else is Revoked; 2 means a
-                        // two-byte big-endian code at indexes 4 and 5, which is always Revoked;
-                        // any other value is Unknown and leaves the code at 999.
-                        if (respbyte[3] == 1)
+                        SingleResp singleResp = basicOcspResp.Responses[0];
+
+                        // The certificate path status extension is preferred when present, so
+                        // responders that send it are read exactly as before; a single response
+                        // without extensions, or without this one, falls back to its standard
+                        // certificate status.
+                        X509Extensions singleExtensions = singleResp.SingleExtensions;
+                        X509Extension pathStatus = singleExtensions != null ? singleExtensions.GetExtension(CertPathStatusOid) : null;
+
+                        if (pathStatus != null)
                         {
-                            //正常
-                            ocsp_status = respbyte[4];
-
-                            if (ocsp_status == 0)
-                            {
-                                result = CertificateStatusEnum.Good;
-                            }
-                            else
-                            {
-                                result = CertificateStatusEnum.Revoked;
-                            }
-                        }
-                        else if (respbyte[3] == 2)
-                        {
-                            // The bytes are swapped so that BitConverter, on a little-endian
-                            // machine, reads them big-endian: bytes 0x01 and 0x2D give {0x2D,
-                            // 0x01}, which is 0x012D, or 301.
-                            ocsp_status = BitConverter.ToInt16(new byte[] { respbyte[5], respbyte[4] }, 0);
-                            result = CertificateStatusEnum.Revoked;
+                            result = ReadCertPathStatus(pathStatus.Value);
                         }
                         else
                         {
-                            result = CertificateStatusEnum.Unknown;
+                            result = ReadStandardStatus(singleResp);
                         }
-
-                        appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} OCSP Status Code : {1}",
-                            "VerifyResponse", ocsp_status));
-
-                        // Logs only the message text for the code; the returned result is decided
-                        // above, not by ResultString.
-                        appTrace.TraceEvent(TraceEventType.Information, 1, "VerifyResponse " + ResultString(ocsp_status));
                     }
 
                     break;
@@ -438,6 +449,107 @@
         }
 
         /// <summary>
+        /// 証明書パス検証状態拡張からOCSP問合せ結果を読み取る
+        /// </summary>
+        /// <param name="extension">拡張の値</param>
+        /// <returns></returns>
+        private static CertificateStatusEnum ReadCertPathStatus(Asn1OctetString extension)
+        {
+            CertificateStatusEnum result;
+
+            appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} certPathStatus : {1}",
+                "VerifyResponse", extension));
+
+            // GetEncoded returns the full encoding of the octet string, so the indexes below count
+            // from the start of that encoding, header bytes included.
+            byte[] respbyte = extension.GetEncoded();
+
+            int ocsp_status = 999;
+
+            // Byte 3 selects how the status code is read: 1 means a one-byte code at index 4,
+            // where 0 is Good and anything else is Revoked; 2 means a two-byte big-endian code at
+            // indexes 4 and 5, which is always Revoked; any other value is Unknown and leaves the
+            // code at 999.
+            if (respbyte[3] == 1)
+            {
+                //正常
+                ocsp_status = respbyte[4];
+
+                if (ocsp_status == 0)
+                {
+                    result = CertificateStatusEnum.Good;
+                }
+                else
+                {
+                    result = CertificateStatusEnum.Revoked;
+                }
+            }
+            else if (respbyte[3] == 2)
+            {
+                // The bytes are swapped so that BitConverter, on a little-endian machine, reads
+                // them big-endian: bytes 0x01 and 0x2D give {0x2D, 0x01}, which is 0x012D, or 301.
+                ocsp_status = BitConverter.ToInt16(new byte[] { respbyte[5], respbyte[4] }, 0);
+                result = CertificateStatusEnum.Revoked;
+            }
+            else
+            {
+                result = CertificateStatusEnum.Unknown;
+            }
+
+            appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} OCSP Status Code : {1}",
+                "VerifyResponse", ocsp_status));
+
+            // Logs only the message text for the code; the returned result is decided above, not
+            // by ResultString.
+            appTrace.TraceEvent(TraceEventType.Information, 1, "VerifyResponse " + ResultString(ocsp_status));
+
+            return result;
+        }
+
+        /// <summary>
+        /// 標準のOCSP証明書状態からOCSP問合せ結果を読み取る
+        /// </summary>
+        /// <param name="singleResp">単一レスポンス</param>
+        /// <returns></returns>
+        private static CertificateStatusEnum ReadStandardStatus(SingleResp singleResp)
+        {
+            CertificateStatusEnum result;
+
+            appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} thisUpdate : {1:u}",
+                "VerifyResponse", singleResp.ThisUpdate));
+
+            // GetCertStatus returns null for a good certificate, which is the value of
+            // CertificateStatus.Good.
+            object status = singleResp.GetCertStatus();
+
+            if (status == CertificateStatus.Good)
+            {
+                result = CertificateStatusEnum.Good;
+                appTrace.TraceEvent(TraceEventType.Information, 1, "VerifyResponse " + ResultString(0));
+            }
+            else if (status is RevokedStatus revoked)
+            {
+                result = CertificateStatusEnum.Revoked;
+
+                // The reason is optional in a revoked status, so it is logged only when present.
+                string reason = revoked.HasRevocationReason ? RevocationReasonString(revoked.RevocationReason) : "none";
+
+                appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} revoked at {1:u}, reason : {2}",
+                    "VerifyResponse", revoked.RevocationTime, reason));
+            }
+            else
+            {
+                // UnknownStatus, or any status type this client does not recognise, is never
+                // treated as Good.
+                result = CertificateStatusEnum.Unknown;
+                appTrace.TraceEvent(TraceEventType.Information, 1, String.Format("{0} certStatus unknown : {1}",
+                    "VerifyResponse", status is UnknownStatus ? "unknown" : status.GetType().Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// OCSP問合せ用結果を作成する
         /// </summary>
         /// <param name="cert">証明書</param>
